The shadow always sits at one world height, so it is only right over flat ground at height zero. On a raised platform it ends up buried beneath the surface, and it shrinks as if the object were high in the air. Let a shadow optionally rest on whatever ground lies beneath its object and shrink by the height above that ground. It must ignore triggers and the object's own colliders, let users choose which layers count, hold its last level over a gap, and never scale below zero in this mode. Existing shadows must behave as before, and the component's description should match.

Both Start and Update place the shadow by writing ShadowHeight straight into the y of its world position. ShadowHeight is described as a height above the ground plane, so the code quietly assumes that this plane is world height 0. The scale rests on the same assumption: heightFactor is ScaleFactor minus the parent's world y times ScaleHeightFactor. The class description even warns that there is no raycast, so this is a known limit, but it rules the component out for any level with platforms, steps or hills.

Take the defaults, ScaleFactor 1, ScaleHeightFactor 0.1 and ShadowHeight 0.1, with a parent at y = 5 over a platform whose top is at y = 3. Today the shadow goes to y = 0.1, below the platform, and its scale is 0.5 of the recorded one. With ground following on, the shadow goes to 3.1, and the parent counts as 2 above the ground, so the scale is 0.8. Position and scale have to use the same ground height; correcting only the position would leave a shadow that sits properly but is too small.

Asking users to set ShadowHeight per platform would not do. It is a fixed offset that someone would have to rewrite whenever the object moves, and the scale would still be measured from 0. So I keep ShadowHeight as the gap above the ground and add a separate ground height, which both calculations read. With FollowGround off that height is 0f, so the placement and the factor come out as they do now. That matters because existing callers create the component in code, set ScaleHeightFactor and switch the shadow on and off without knowing about any ground mode. The mode therefore has to be opt-in.

The ray goes straight down at the shadow's own x and z, because those are the coordinates the shadow keeps, but it starts from the parent's height. Starting from the shadow would fail as soon as the shadow was under a surface. I lift the origin by half a unit, since a parent whose pivot is at its feet would otherwise start the ray exactly on the ground and could miss it. The ray has no length limit, because the scale already makes distant shadows disappear.

A plain single raycast would often return the character's own collider, especially from a lifted origin. I collect all the hits instead, skip triggers and anything at or below the parent in the hierarchy, and take the nearest of the rest. This allocates an array each frame for shadows that use the mode, which seems acceptable for an optional feature. A collider higher up the hierarchy than the parent is not skipped, because the ground itself may share a root with the object; GroundLayers is the way to exclude such a collider. Its default is the engine's usual raycast layers.

When nothing is hit, the last known ground height stays in use. Dropping back to 0 would make the shadow jump as the object crosses a gap between two platforms. Hiding it would interfere with TurnOn and TurnOff, which belong to the caller. Before any ground has been found the height is 0, so the starting position is today's.

Deep ground makes a negative factor easy to reach. With the parent at y = 4 and ground at y = -8, the height is 12 and the formula gives -0.2, which would turn the mesh inside out and make it grow again with distance. In this mode I stop the factor at 0. The fixed mode has the same arithmetic for a parent above y = 10, but I leave that alone, since existing scenes must keep their results. I also leave the rotation rules alone: the shadow follows the height of a slope and does not tilt with it, and the description should say so.

Tests should pin the fixed mode first: parent at y = 2 gives height 0.1 and scale 0.8, even with a platform in between. With following on, they should cover the platform case, a collider on the parent, a trigger above the ground, a surface on an excluded layer, a gap after a platform, and ground deep enough to bring the scale to exactly 0. Turning the mode off again should return the shadow to 0.1 on the next Update.

@@ -1,18 +1,29 @@
 /*
- * Pins a shadow mesh at a fixed world height, keeping its own x and z, and shrinks it as the
- * parent rises. Rotation can optionally be cancelled. Start records the scale and rotation that
+ * Pins a shadow mesh at a set height above the ground, keeping its own x and z, and shrinks it as
+ * the parent rises. The ground is world height 0, or the surface below when FollowGround is set.
+ * Rotation can optionally be cancelled. Start records the scale and rotation that
  * Update reuses every frame. TurnOn and TurnOff use the MeshRenderer fetched in Start, so they
  * need Start to have run.
  */
 using UnityEngine;
 
 [NTExposedClassRequirements("MeshRenderer")]
-[NTExposedClass("Shadow", "This will make the object always be offset at a set height", "Note: This will not raycast and undulate with a ground surface mesh!")]
+[NTExposedClass("Shadow", "This will make the object always be offset at a set height", "Note: This will only raycast for a ground surface when FollowGround is set, and it will not tilt with slopes!")]
 [AddComponentMenu("ElnoTec/Utilities/Shadow")]
 public class NTShadow : MonoBehaviour {
 	MeshRenderer m_meshRenderer;
 	Vector3 m_originalRotation;
 	Vector3 m_scale;
+	float m_groundHeight;
+
+	// The ground ray starts this far above the parent, so a pivot resting on the ground still hits it.
+	const float GroundRayLift = 0.5f;
+
+	[NTExposedProperty("Will rest the shadow on the ground found below the parent instead of at world height 0")]
+	public bool FollowGround;
+
+	[NTExposedProperty("Layers that count as ground when following the ground")]
+	public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
 
 	[NTExposedProperty("Will always zero rotation in world space which is good for spherical shadows")]
 	public bool ZeroWorldRotation;
@@ -31,7 +42,7 @@
 
 	// Use this for initialization
 	void Start () {
-		this.transform.position = new Vector3(this.transform.position.x, this.ShadowHeight, this.transform.position.z);
+		this.PlaceShadow();
 		// This is the base for every later scale, so changes to localScale after Start are
 		// overwritten each frame.
 		this.m_scale = this.transform.localScale;
@@ -39,13 +50,45 @@
 		this.m_meshRenderer = GetComponent<MeshRenderer>();
 	}
 
+	void PlaceShadow()
+	{
+		this.m_groundHeight = this.FollowGround ? this.FindGroundHeight() : 0f;
+		this.transform.position = new Vector3(this.transform.position.x, this.m_groundHeight + this.ShadowHeight, this.transform.position.z);
+	}
+
+	// Finds the nearest surface below, skipping triggers and the parent's own colliders. Over a gap
+	// the last ground height is kept.
+	float FindGroundHeight()
+	{
+		var origin = new Vector3(this.transform.position.x, this.transform.parent.position.y + GroundRayLift, this.transform.position.z);
+		var height = this.m_groundHeight;
+		var nearest = Mathf.Infinity;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, this.GroundLayers))
+		{
+			var ignored = hit.collider.isTrigger || hit.collider.transform.IsChildOf(this.transform.parent);
+			if (!ignored && hit.distance < nearest)
+			{
+				nearest = hit.distance;
+				height = hit.point.y;
+			}
+		}
+		return height;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		this.transform.position = new Vector3(this.transform.position.x, this.ShadowHeight, this.transform.position.z);
+		this.PlaceShadow();
+		// Parent height is measured from the ground, which is y = 0 unless FollowGround is set.
 		// The scale falls linearly with parent height. With ScaleFactor 1 and ScaleHeightFactor
 		// 0.1, a parent at y = 2 gives 0.8 of the original scale, and at y = 10 it gives 0. A
 		// parent transform is required.
-		var heightFactor = this.ScaleFactor - (this.transform.parent.position.y * this.ScaleHeightFactor);
+		var parentHeight = this.transform.parent.position.y - this.m_groundHeight;
+		var heightFactor = this.ScaleFactor - (parentHeight * this.ScaleHeightFactor);
+		if (this.FollowGround)
+		{
+			// Deep ground would otherwise turn the shadow inside out.
+			heightFactor = Mathf.Max(heightFactor, 0f);
+		}
 		this.transform.localScale = m_scale * heightFactor;
 		
 		if (this.ZeroRotation)
